When a control's rotation is dropped because its render transform is not a group, or its angle is snapped to 0 or 90, the printed result differs from the design without any trace. Emit a warning in those cases, leaving the returned angles unchanged, so misrotated output can be diagnosed.

GetRotationDegree loses information in two silent ways. If the render transform is not a TransformGroup, the cast yields null and the method returns 0, whatever the transform was. If a RotateTransform is found, its negated angle is snapped: above 0 and up to 45 becomes 0, above 45 and below 135 becomes 90. The rectangle and text box creators store the result as RotationDegree, so whoever looks at a wrongly turned control has only the final number and no hint that a different angle was asked for.

I want the warnings inside this method, because here both the source transform and the chosen result are known, whichever creator calls it; the returned 0 alone cannot tell a dropped rotation from an unrotated control. System.Diagnostics.Trace fits a static helper, as it needs no logger to be passed in and the signature stays as it is. Honouring a direct RotateTransform instead would change the layout of existing documents, which is a separate decision.

The main risk is noise. A WPF element with no render transform set carries an identity MatrixTransform, which is not a group either, so warning on every non-group would fire for nearly every control. I therefore check that the matrix is not identity first. Likewise, an angle that is already exactly 90 after negation is not altered by the snap and should stay quiet. Angles outside the two ranges are returned as they are and need no message.

For example, a RotateTransform of -90 set directly gives 0 today with no explanation; it will still give 0, with a warning naming the transform type and its matrix. Inside a group, -30 still gives 0 and -100 still gives 90, each now with a warning carrying the original angle, while -90 gives 90 silently. A test with a trace listener should pin down these values together with the presence or absence of the warning, including the silent identity case.

@@ -166,6 +166,13 @@
 
             var transformGroup = renderTransform as System.Windows.Media.TransformGroup;
             if (transformGroup == null) {
+                // An element without a RenderTransform carries an identity transform, which loses
+                // nothing here, so only a transform with an effect is reported.
+                if (!renderTransform.Value.IsIdentity) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} with matrix {1} is not inside a TransformGroup and is ignored; rotation 0 is used.",
+                        renderTransform.GetType().Name, renderTransform.Value);
+                }
                 return 0.0f;
             }
 
@@ -179,10 +186,19 @@
                     // and below 135 snap to 90. All other angles pass through, so -30 gives 0,
                     // -100 gives 90, -180 gives 180 and 30 gives -30.
                     if (rotatedDegreeTmp > 0.0f && rotatedDegreeTmp <= 45.0f) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RotateTransform angle {0} is not supported; rotation 0 is used.",
+                            rotateTransform.Angle);
                         return 0.0f;
                     }
 
                     if ((rotatedDegreeTmp > 45.0f && rotatedDegreeTmp <= 90.0f) || (rotatedDegreeTmp > 90.0f && rotatedDegreeTmp < 135.0f)) {
+                        // Exactly 90 is returned unaltered, so there is nothing to report.
+                        if (rotatedDegreeTmp != 90.0f) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RotateTransform angle {0} is not supported; rotation 90 is used.",
+                                rotateTransform.Angle);
+                        }
                         return 90.0f;
                     }
 
